When a serial chunk holds the end of one reply and the start of the next, the reply framing only copes under CR LF framing. Under ETX framing the pending reply never completes, and the next reply is glued onto it. Both framings mishandle a chunk that holds two whole replies: they hand both to the current command as one reply. A reply should end at its first terminator wherever it falls in a chunk, and only an unfinished reply start should carry over. A chunk beginning with STX should start a fresh reply in either framing.

Today responseComplete decides almost everything by looking at the first and last bytes of the chunk it is given. A chunk counts as a whole reply when it starts with STX, is longer than two bytes and ends with ETX, or, outside ETX framing, ends with CR LF. A chunk ending with a terminator is appended to buffer and completes the reply. Anything else is appended and leaves the reply open. The one place that looks inside a chunk is the branch guarded by `!etx && message.Contains(STX) && buffer != null`. It splits at the STX, so the bytes before it finish the pending reply and the rest goes into temp. That branch exists only for CR LF framing.

This leaves several cases wrong. Under ETX framing, take a pending buffer of 02 41 and a chunk of 42 03 02 43. The chunk neither starts with STX nor ends with ETX, so it lands in the final else branch. Buffer becomes 02 41 42 03 02 43 and no reply is reported, although the device has clearly finished one. The current command then waits until its timeout, and the next reply starts life with a stale prefix. The same happens when the first reply arrives whole with the start of the next behind it: 02 41 03 02 42 is held open, and a following 43 03 produces a single seven-byte reply.

A chunk holding two whole replies, such as 02 41 03 02 42 03, passes the first check in either framing because it starts with STX and ends with ETX. The command receives all six bytes as one reply, and its parser has to cope with a second frame it never asked for. Under CR LF framing, 02 41 0D 0A 02 42 0D 0A behaves the same way.

The cause is that the terminator is only looked for at the end of the chunk. ReadExisting returns whatever bytes have arrived, so a terminator can sit anywhere in a chunk. I want responseComplete to scan the chunk for the first byte that ends the pending reply. Everything up to and including that byte becomes the reply. What follows is treated as the beginning of further traffic.

I considered patching each branch in place, for instance adding an ETX twin of the STX-splitting branch and an inner check to the whole-chunk branch. That would add a sixth and seventh branch with their own copies of the BlockCopy pairs, and the rules would still be spread over conditions that are hard to read together. One scan that returns where the reply ends, used for both the pending reply and anything after it, expresses the framing once. So I am rewriting the body after the temp hand-over. I am adding a small scanner that returns the index just past the end of a reply, or -1, and a join helper that replaces the repeated BlockCopy pairs.

The scanner must keep every rule the branches encode today. An ETX ends a reply, except directly after the reply's own STX in a chunk that began it. That keeps today's "not the only char" rule, so 02 03 alone stays open while a carried-over 02 followed by a chunk 03 still completes. Outside ETX framing, an LF ends a reply when a CR precedes it in the chunk. An LF as the first byte of a chunk also ends a reply carried over from an earlier chunk, which covers the lone-LF case after a CR that ended the previous chunk. An STX under CR LF framing ends a carried-over reply without a terminator and starts the next one. That is exactly what the STX branch does now with a non-null buffer. Under ETX framing the scanner skips the CR LF and STX rules.

What comes after the first reply needs a decision. The current command completes with the first reply, so a second whole reply in the same chunk has no command waiting for it. Keeping such a reply in temp would be harmful. The next continuation chunk would be scanned on top of an already terminated frame, and the first terminator in that chunk would close a reply that was already closed. So I walk the remainder from STX to STX. Whole replies are dropped, and only a reply start that the chunk leaves unfinished goes into temp. The dropped bytes are logged at Info, in the spirit of the existing log for chunks with no current command, so they do not vanish silently. Stray bytes between the reply and the next STX count as dropped too.

The worked example now gives the right answer in both framings. A pending 02 41 with chunk 42 03 02 43 gives the reply 02 41 42 03 and keeps 02 43 in temp. Under CR LF framing that was already the outcome through the STX branch; under ETX framing it is new. The chunk 02 41 03 02 42 03 now gives the reply 02 41 03, logs 02 42 03 as bytes with no command waiting, and leaves temp empty. Before, the reply was all six bytes. The CR LF example from the existing comment, buffer 02 41 plus chunk 42 0D 0A 02 43, still gives 02 41 42 0D 0A with 02 43 kept.

One behaviour changes deliberately. Under ETX framing, a chunk that starts with STX while a reply is open is appended today by the final else branch. Under CR LF framing the open reply is dropped instead. I am making the leading STX start a fresh reply in both framings, because framing that treats STX as a reply start only sometimes is what lets frames fuse. The pending value becomes an empty array when the chunk starts with STX and is buffer otherwise.

A continuation chunk with nothing buffered still fails as before. Pending is then null, and the first look at its length, in the scanner or in join, throws. That is logged and gives false, so the documented behaviour holds without a special case. Another small shift concerns a continuation chunk such as 0A 42 after a CR. It is appended today and the reply stays open; now the LF ends the reply and the trailing 42, lacking an STX, is dropped. That is consistent with the lone-LF rule the code already applies.

The scanner always moves forward. It returns either an index past the terminator or, for the STX rule, a position that only applies when pending is non-empty. In the remainder walk pending is always empty, so each step starts strictly after the previous reply and the loop ends. Array.IndexOf with a start index equal to the length simply returns -1, so a reply that ends the chunk needs no bounds check.

SerialPort_DataReceived needs no logic change: it still hands a completed buffer to SetResponse and nulls it. Its comment gains a note that a reply start after the reply waits in temp. The comments on temp and on responseComplete need rewriting, because both describe the old CR LF-only split. The Linq import stays, even though the Contains call it served goes away.

Tests should pin down each case in both framings. A reply split across chunks with the next reply's start behind it should produce the first reply, and the second chunk should then complete the kept start. A chunk with two whole replies should deliver only the first. 02 03 alone should stay open, and a carried 02 followed by 03 should complete. The existing CR LF examples should give exactly what they give now, since callers sending framed commands rely on them.

@@ -63,8 +63,9 @@
         /// </summary>
         private byte[] buffer;
         /// <summary>
-        /// Start of the next reply, kept when one chunk held the end of one reply and the start of
-        /// another; it is moved into buffer on the next call.
+        /// Start of an unfinished reply that followed a complete one in the same chunk, under
+        /// either framing; whole replies after the first are dropped. It is moved into buffer on
+        /// the next call.
         /// </summary>
         private byte[] temp;
 
@@ -264,7 +265,8 @@
                 if (bytes.Length == 0) return;
 
                 // Chunks that arrive with no current command are only logged, not buffered. After
-                // a complete reply the buffer is emptied for the next one.
+                // a complete reply the buffer is emptied for the next one, while a reply start that
+                // followed it in the same chunk waits in temp.
                 if (currentCommand != null && responseComplete(bytes, currentCommand.Etx))
                 {
                     currentCommand.SetResponse(buffer);
@@ -286,8 +288,10 @@
 
         /// <summary>
         /// Adds one chunk to buffer and returns true once buffer holds a whole reply. With etx true
-        /// only a final ETX ends a reply; otherwise a final CR LF does too. Any exception, such as
-        /// a chunk that continues a reply with nothing in buffer, is logged and gives false.
+        /// only an ETX ends a reply; otherwise a CR LF does too, and an STX ends a reply carried
+        /// over from an earlier chunk. The end may fall anywhere in the chunk; what follows it is
+        /// handled as described for temp. Any exception, such as a chunk that continues a reply
+        /// with nothing in buffer, is logged and gives false.
         /// </summary>
         private bool responseComplete(byte[] message, bool etx = false)
         {
@@ -300,57 +304,43 @@
                     buffer = temp;
                     temp = null;
                 }
-                // A whole reply in one chunk, such as 02 41 0D 0A, replaces anything buffered.
-                if (message[0] == STX && message.Length > 2 && (message[message.Length - 1] == ETX || (!etx && message[message.Length - 2] == CR && message[message.Length - 1] == LF)))//If there is an STX, its not the only char and the last char is an ETX or our custom CR LF response is complete
-                {
-                    buffer = message;
+                // A chunk that begins with STX starts a new reply in either framing and drops what
+                // a reply that never ended left in buffer; any other chunk continues buffer.
+                var pending = message[0] == STX ? new byte[0] : buffer;
+                // The reply ends at its first terminator, wherever in the chunk that falls.
+                int end = findReplyEnd(pending, message, 0, etx);
+                if (end < 0)
+                {
+                    // No end yet: the chunk is appended and the reply stays open.
+                    buffer = join(pending, message, 0, message.Length);
+                }
+                else
+                {
+                    // Buffer 02 41 plus chunk 42 03 02 43 gives the reply 02 41 42 03 and keeps
+                    // 02 43 in temp.
+                    buffer = join(pending, message, 0, end);
                     result = true;
-                }
-                else if (message[0] == STX && buffer == null)//Start command
-                {
-                    // A chunk that starts a reply but doesn't end one is held until more arrives.
-                    buffer = message;
-                }
-                else if (!etx && message.Contains(STX) && buffer != null)//Handle multiple commands and responses
-                {
-                    // For CR LF framing with a reply pending, the bytes before the STX end the
-                    // pending reply and the rest starts the next. Buffer 02 41 plus chunk 42 0D 0A
-                    // 02 43 gives the reply 02 41 42 0D 0A and keeps 02 43 in temp.
-                    byte[] tmp;
-                    int index = Array.IndexOf(message, STX);
-                    // With STX at index 0 the chunk begins a new reply, and what a reply that
-                    // never ended left in buffer is dropped.
-                    if (index > 0)
+                    // Whole replies after the first have no command waiting and are dropped; only
+                    // a reply start that the chunk leaves open is kept.
+                    int keep = -1;
+                    int next = Array.IndexOf(message, STX, end);
+                    while (next >= 0)
                     {
-                        tmp = new byte[buffer.Length + index];
-                        System.Buffer.BlockCopy(buffer, 0, tmp, 0, buffer.Length);
-                        System.Buffer.BlockCopy(message, 0, tmp, buffer.Length, index);
-                        buffer = tmp;
-                        tmp = new byte[message.Length - index];
-                        System.Buffer.BlockCopy(message, index, tmp, 0, message.Length - index);
-                        temp = tmp;
-                        result = true;
+                        int nextEnd = findReplyEnd(new byte[0], message, next, etx);
+                        if (nextEnd < 0)
+                        {
+                            keep = next;
+                            break;
+                        }
+                        next = Array.IndexOf(message, STX, nextEnd);
                     }
-                    else
-                        buffer = message;
-                }
-                else if (message[message.Length - 1] == ETX || (!etx && ((message.Length > 1 && message[message.Length - 2] == CR && message[message.Length - 1] == LF) || (message.Length == 1 && message[message.Length - 1] == LF))))//it's the response of a command that is completed or new command has arrived while old is still pending
-                {
-                    // A chunk ending with the terminator is appended and ends the reply; a lone LF
-                    // also counts, for a CR that ended the previous chunk.
-                    var combinedMessage = new byte[buffer.Length + message.Length];
-                    System.Buffer.BlockCopy(buffer, 0, combinedMessage, 0, buffer.Length);
-                    System.Buffer.BlockCopy(message, 0, combinedMessage, buffer.Length, message.Length);
-                    buffer = combinedMessage;
-                    result = true;
-                }
-                else//it's a response that hasn't finished yet or it doesn't end in ETX 
-                {
-                    // Anything else is appended and the reply stays open.
-                    var combinedMessage = new byte[buffer.Length + message.Length];
-                    System.Buffer.BlockCopy(buffer, 0, combinedMessage, 0, buffer.Length);
-                    System.Buffer.BlockCopy(message, 0, combinedMessage, buffer.Length, message.Length);
-                    buffer = combinedMessage;
+                    if (keep >= 0)
+                        temp = join(new byte[0], message, keep, message.Length - keep);
+                    var extra = join(new byte[0], message, end, (keep >= 0 ? keep : message.Length) - end);
+                    if (extra.Length > 0)
+                    {
+                        logger.Info($"No command waiting for bytes after a complete reply: {PrintByteArray(extra)} {extra.Length} bytes");
+                    }
                 }
 
             }
@@ -361,6 +351,42 @@
 
             return result;
         }
+        /// <summary>
+        /// Scans message from offset for the end of the reply that pending began, or that starts
+        /// at offset when pending is empty. Returns the index just past the terminator, the index
+        /// of an STX that ends a carried-over reply under CR LF framing, or -1.
+        /// </summary>
+        private static int findReplyEnd(byte[] pending, byte[] message, int offset, bool etx)
+        {
+            for (int i = offset; i < message.Length; i++)
+            {
+                // An ETX right after the reply's own STX does not end it, so 02 03 alone stays open.
+                if (message[i] == ETX && (pending.Length > 0 || i - offset > 1))
+                    return i + 1;
+                if (etx)
+                    continue;
+                // An LF at the start of a chunk ends a carried-over reply, for a CR that ended the
+                // previous chunk.
+                if (message[i] == LF && (i > offset ? message[i - 1] == CR : pending.Length > 0))
+                    return i + 1;
+                // An STX ends a reply carried over from an earlier chunk and begins the next one.
+                if (message[i] == STX && pending.Length > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns head followed by count bytes of message from offset.
+        /// </summary>
+        private static byte[] join(byte[] head, byte[] message, int offset, int count)
+        {
+            var combined = new byte[head.Length + count];
+            System.Buffer.BlockCopy(head, 0, combined, 0, head.Length);
+            System.Buffer.BlockCopy(message, offset, combined, head.Length, count);
+            return combined;
+        }
+
         /// <summary>
         /// Lower-case two-digit hex separated by spaces, so {0x02, 0x0A} gives "02 0a"; null gives
         /// an empty string.
